The main menu scene looks flat. The backdrop image, sparkles, orbs, motes and logo only follow their own motion and ignore the pointer, so nothing separates near from far.

Make these layers lean gently away from the pointer, with near layers moving further than distant ones. The movement should ease rather than jump, and should scale with the screen width. Lights and the logo bloom must stay on the sprites they belong to, and the backdrop image must never expose a screen edge. Button lights and the pointer's own light stay where they are now.

Every moving layer in the menu scene currently takes its position straight from its own data or from a sine of Time. DrawSparkles uses item.Anchor, DrawOrbs uses item.Position, DrawMotes uses item.Center, and the backdrop image sways on a slow sine. None of these places asks where the pointer is, so moving the mouse never separates the layers, and the scene reads as a flat picture with small animations on top.

What I want is ordinary parallax: one shared lean value, derived from the pointer, which each layer multiplies by its own depth. The lean runs from -1 to 1 on each axis, with zero at the centre of the screen. A layer moves opposite to the lean, so the scene appears to turn towards the pointer. The image gets the smallest factor, then the logo, sparkles, orbs and finally motes, which I treat as the nearest layer.

The factors are fractions of ScreenWidth rather than pixel counts. With fixed pixels, a layer tuned at 1280 would look too still on a wide display, and the image, whose sway is already a fraction of the width, could overtake the logo. Using the width for both axes keeps a diagonal pointer movement looking diagonal in the layers as well.

The difficult constraint is the image. Its scale goes down to 1.035, so each side overhangs by at least 1.75% of the screen, and the existing sway uses up to 1.2% of the width. That leaves 0.55% horizontally. I give the image 0.4%, which fits with some room for integer truncation. At 1280 wide the smallest image is 1324 pixels, so it starts 22 pixels to the left of the screen. The sway is at most 15.36 and the lean at most 5.12, together 20.48, truncated to 20. The left edge therefore stays at -2 or further out, and the right edge at its worst is 1282.

Vertically the image has no sway, so the whole 1.75% of the height is spare. The shift is 0.4% of the width, which only exceeds that spare height when the screen is more than about 4.3 times as wide as it is tall. A 32:9 display is still inside the limit. I considered raising the minimum zoom to allow a stronger movement, but that would crop the artwork for everyone, and the depth comes mostly from the nearer layers anyway.

Applying the raw pointer position directly would be simpler, but it jumps. A pointer that leaves the window on one side and returns on the other would throw the motes across several dozen pixels in one frame. So the lean is kept in a field and eased towards its target with 1 - exp(-5 * step), which does not depend on the frame rate the way a fixed per-frame fraction does. For a step of a sixtieth of a second that covers about 8% of the remaining distance.

Easing brings up the question of who advances the value. Several draw methods need it in the same frame, and the lights must see exactly what the sprites see. I don't want to rely on DrawBackdrop running first, because that would tie the result to the call order in another file. Instead the first request at a new Time value advances the lean and later requests at the same Time get the stored result. This assumes Time holds still while a frame is drawn, which is probably so since the existing light flicker and sprite colours already read it separately.

The step is clamped between 0 and 0.1. If the menu has not been drawn for a while, Time will have moved on a lot, and without the upper limit the layers would snap to the new target on the first frame back. The lower limit covers Time being set back to an earlier value, where a negative step would push the lean away from the pointer instead of towards it. Each axis is also clamped to -1..1, so a pointer outside the window counts as sitting at the edge. As every eased value lies between the old lean and a clamped target, the image bound above always holds.

The lights are the place where this could easily go wrong. DrawLightPass adds an orb light at item.Position and a mote light at item2.Center, so shifting only the sprites would leave each glow beside its source. Both calls get the same shift as the matching draw method. The button lights must not move, since the buttons themselves do not, and the light at the pointer has to stay under the pointer.

The logo needs more care because its placement is worked out twice. GetLogoBounds computes the scale, the bob and the corner, and DrawLogo repeats the same maths; the comment in GetLogoBounds even warns that the two must be changed together or the light and bloom will drift. Adding a third term to both copies would make that trap worse. I move the calculation into one method that returns the corner and hands back the scale, and both callers use it, so the warning is no longer needed.

In DrawLogo the local position keeps its name and meaning, so the code below that reads it follows the shift. The one other spot is the fallback glow, which builds the corner of each enlarged copy from the old left and top locals; it now starts from position.X and position.Y, which keeps the copies centred on the logo. GetLogoBounds still returns Rectangle.Empty when there is no texture, and DrawLogo is already past its own null check before it asks for the placement.

Take a 1280 by 720 screen, the pointer resting at (1280, 360), and an orb at (600, 300). Today the orb and its light are centred on (600, 300) wherever the pointer is. With the lean settled at (1, 0) and the orb factor at 0.012, the shift is -15.36 horizontally and zero vertically, so both are centred on (584.64, 300). A mote at the same spot, with 0.018, goes to 576.96, and that difference of nearly eight pixels is what gives the depth. With the pointer at the centre the lean settles to zero and every layer sits where it does now.

I thought about scaling the shift by each orb's radius or each mote's sweep, so that larger ones look closer. Those values may well be animated, in which case a pulsing orb would also slide back and forth while the pointer is still. One factor per layer avoids that and is easier to tune. It is also cheap: the pointer is read at most once per Time value, and the rest is a multiplication per item.

The draw methods called from GameSession.Draw.cs keep their signatures, so nothing has to change there. A test should pin down the bounds first: with the lean at either extreme, the image rectangle must cover the screen at the smallest zoom and the largest sway. After that, two requests at the same Time should return the same lean, a large jump in Time should move it only part of the way, and the orb light and orb sprite should share a centre. The strength of each factor is a matter of taste and is best judged by eye on the running menu.

@@ -4,7 +4,9 @@
  * gold-count badge and a modal overlay panel. DrawLightPass feeds a light renderer from the same
  * orb, mote, logo and button data the draw methods use, so the lights follow the sprites. Most
  * shapes are a one-pixel texture stretched and tinted over rectangles, animated by sines of Time
- * or the elapsed time. DrawLogoBloom begins and ends its own batch; the other draw methods expect
+ * or the elapsed time. The backdrop image, sparkles, orbs, motes and logo also lean away from the
+ * pointer, further the nearer a layer is meant to look, and their lights lean with them.
+ * DrawLogoBloom begins and ends its own batch; the other draw methods expect
  * spriteBatch to be already begun, and DrawLogo may end and restart it.
  */
 using System;
@@ -151,17 +153,75 @@
 		spriteBatch.DrawString(Font, text4, new Vector2(rectangle.X + (rectangle.Width - vector5.X) / 2f, (float)rectangle.Bottom - 38), Color.Gray, 0f, Vector2.Zero, 0.78f, SpriteEffects.None, 0f);
 	}
 
+	// Furthest shift of each menu layer, as a fraction of the screen width, reached when the
+	// pointer is at the edge of the screen. Listed from the most distant layer to the nearest.
+	// The image value is limited by its overhang; see DrawBackdrop before raising it.
+	private const float MenuImageShift = 0.004f;
+
+	private const float MenuLogoShift = 0.006f;
+
+	private const float MenuSparkleShift = 0.008f;
+
+	private const float MenuOrbShift = 0.012f;
+
+	private const float MenuMoteShift = 0.018f;
+
+	// How quickly the lean closes in on the pointer, per unit of Time.
+	private const float MenuLeanRate = 5f;
+
+	// Longest step of Time the lean follows at once, so it does not snap after a pause.
+	private const float MenuLeanMaxStep = 0.1f;
+
+	// Eased pointer position, -1 to 1 on each axis with zero at the screen centre.
+	private Vector2 menuLean;
+
+	// Value of Time at which menuLean was last advanced.
+	private float menuLeanTime;
+
+	private Vector2 GetMenuLean()
+	{
+		// Only the first request at a given Time advances the lean, so sprites and lights drawn
+		// in the same frame agree whichever of them asks first.
+		float num = Time - menuLeanTime;
+		if (num == 0f)
+		{
+			return menuLean;
+		}
+		menuLeanTime = Time;
+		MouseState current = ScaledMouse.GetScaledState();
+		Vector2 vector = new Vector2(GetAxisLean(current.X, ScreenWidth), GetAxisLean(current.Y, ScreenHeight));
+		// The lower limit keeps a Time that was set back from pushing the lean the wrong way.
+		num = MathHelper.Clamp(num, 0f, MenuLeanMaxStep);
+		menuLean += (vector - menuLean) * (1f - (float)Math.Exp(-MenuLeanRate * num));
+		return menuLean;
+	}
+
+	private static float GetAxisLean(int value, int size)
+	{
+		// A pointer outside the screen counts as being at the nearest edge.
+		return MathHelper.Clamp(value * 2f / Math.Max(1, size) - 1f, -1f, 1f);
+	}
+
+	private Vector2 GetMenuShift(float amount)
+	{
+		// Layers move against the pointer. Both axes use the width so the shift keeps its
+		// direction on any aspect ratio.
+		return GetMenuLean() * (-amount * ScreenWidth);
+	}
+
 	private void DrawBackdrop()
 	{
 		if (textures.GetTexture082() != null)
 		{
-			// Scale swings over 1.035 to 1.085 while the image sways by at most 1.2% of the width;
-			// since each side overhangs by at least 1.75%, the screen edges are never exposed.
+			// Scale swings over 1.035 to 1.085, so each side overhangs by at least 1.75%. The image
+			// sways by at most 1.2% of the width and leans by at most 0.4% more, which together
+			// stay inside the overhang, so the screen edges are never exposed.
 			float num = 1.06f + 0.025f * (float)Math.Sin(Time * 0.05f);
 			float num2 = (float)Math.Sin(Time * 0.031f) * ScreenWidth * 0.012f;
+			Vector2 vector = GetMenuShift(MenuImageShift);
 			int num3 = (int)(ScreenWidth * num);
 			int num4 = (int)(ScreenHeight * num);
-			Rectangle destinationRectangle = new Rectangle((ScreenWidth - num3) / 2 + (int)num2, (ScreenHeight - num4) / 2, num3, num4);
+			Rectangle destinationRectangle = new Rectangle((ScreenWidth - num3) / 2 + (int)(num2 + vector.X), (ScreenHeight - num4) / 2 + (int)vector.Y, num3, num4);
 			spriteBatch.Draw(textures.GetTexture082(), destinationRectangle, new Color(165, 150, 170));
 		}
 		// Darkens the top 35% of the screen with 24 strips; alpha falls with depth, e.g. 0.8 for
@@ -228,7 +288,7 @@
 			// Size is width × height and height also acts as opacity; a halo four times the size
 			// is drawn at 30% of that opacity, then a core of at least 1 px.
 			float num = item.width * item.height;
-			Vector2 anchor = item.Anchor;
+			Vector2 anchor = item.Anchor + GetMenuShift(MenuSparkleShift);
 			Rectangle destinationRectangle = new Rectangle((int)(anchor.X - num * 2f), (int)(anchor.Y - num * 2f), (int)(num * 4f), (int)(num * 4f));
 			spriteBatch.Draw(pixelTexture, destinationRectangle, item.textColor * (item.height * 0.3f));
 			Rectangle destinationRectangle2 = new Rectangle((int)(anchor.X - num / 2f), (int)(anchor.Y - num / 2f), (int)Math.Max(1f, num), (int)Math.Max(1f, num));
@@ -254,7 +314,8 @@
 		}
 		foreach (Particle item in Orbs)
 		{
-			Vector2 position = item.Position;
+			// DrawLightPass applies the same shift to the orb's light.
+			Vector2 position = item.Position + GetMenuShift(MenuOrbShift);
 			// In this pass rotation is used as the radius and scaleY as the opacity.
 			float radius = item.rotation;
 			float alpha = item.scaleY;
@@ -285,7 +346,8 @@
 			// opacity.
 			if (!(item.thickness <= 0f))
 			{
-				Vector2 center = item.Center;
+				// DrawLightPass applies the same shift to the mote's light.
+				Vector2 center = item.Center + GetMenuShift(MenuMoteShift);
 				Rectangle destinationRectangle = new Rectangle((int)(center.X - item.sweep), (int)(center.Y - item.sweep), (int)(item.sweep * 2f), (int)(item.sweep * 2f));
 				// Colour swings between purple and gold; segments shifts each mote's phase.
 				// DrawLightPass uses the same formula so a mote's light matches its sprite.
@@ -318,13 +380,20 @@
 		{
 			return Rectangle.Empty;
 		}
+		Vector2 vector = GetLogoPlacement(out float num);
+		return new Rectangle((int)vector.X, (int)vector.Y, (int)(logoTexture.Width * num), (int)(logoTexture.Height * num));
+	}
+
+	// Returns the logo's top-left corner and the scale it is drawn at. DrawLogo and GetLogoBounds
+	// both use it, so the logo light and bloom stay on the logo. Callers check logoTexture first.
+	private Vector2 GetLogoPlacement(out float scale)
+	{
 		// Fits the logo inside 40% of the width and 20% of the height without enlarging past 1; a
 		// 1000×400 logo on 1280×720 gets min(0.512, 0.36) = 0.36, i.e. 360×144.
-		float num = Math.Min(1f, Math.Min(ScreenWidth * 0.4f / logoTexture.Width, ScreenHeight * 0.2f / logoTexture.Height));
-		// Vertical bob of ±6 px. DrawLogo repeats this scale and position maths, so the two must
-		// be changed together or the logo light and bloom will drift off the logo.
-		float num2 = (float)Math.Sin(Time * 1.5f) * 6f;
-		return new Rectangle((int)(ScreenWidth * 0.055f), (int)(ScreenHeight * 0.05f + num2), (int)(logoTexture.Width * num), (int)(logoTexture.Height * num));
+		scale = Math.Min(1f, Math.Min(ScreenWidth * 0.4f / logoTexture.Width, ScreenHeight * 0.2f / logoTexture.Height));
+		// Vertical bob of ±6 px, on top of which the logo leans away from the pointer.
+		float num = (float)Math.Sin(Time * 1.5f) * 6f;
+		return new Vector2(ScreenWidth * 0.055f, ScreenHeight * 0.05f + num) + GetMenuShift(MenuLogoShift);
 	}
 
 	private void DrawLightPass()
@@ -335,14 +404,14 @@
 			// Flicker between 0.64 and 1.0, phase-shifted per orb by scaleX; the light radius is
 			// nine times the orb's drawn radius.
 			float num = 0.82f + 0.18f * (float)Math.Sin(Time * 5.1f + item.scaleX * 3f);
-			q.AddLightDirect(item.Position, item.rotation * 9f, item.tint, item.scaleY * num);
+			q.AddLightDirect(item.Position + GetMenuShift(MenuOrbShift), item.rotation * 9f, item.tint, item.scaleY * num);
 		}
 		foreach (Ember item2 in Motes)
 		{
 			if (!(item2.thickness <= 0f))
 			{
 				Color color = Color.Lerp(new Color(138, 43, 226), new Color(255, 215, 0), (float)Math.Sin(Time + item2.segments) * 0.5f + 0.5f);
-				q.AddLightDirect(item2.Center, item2.sweep * 5f, color, item2.thickness * 0.5f);
+				q.AddLightDirect(item2.Center + GetMenuShift(MenuMoteShift), item2.sweep * 5f, color, item2.thickness * 0.5f);
 			}
 		}
 		float num2 = 0.85f + 0.15f * (float)Math.Sin(Time * 1.3f);
@@ -403,12 +472,8 @@
 		{
 			return;
 		}
-		float num = Math.Min(1f, Math.Min(ScreenWidth * 0.4f / logoTexture.Width, ScreenHeight * 0.2f / logoTexture.Height));
-		float num2 = (float)Math.Sin(Time * 1.5f) * 6f;
+		Vector2 position = GetLogoPlacement(out float num);
 		Vector2 vector = new Vector2(logoTexture.Width, logoTexture.Height) * num;
-		float num3 = ScreenWidth * 0.055f;
-		float num4 = ScreenHeight * 0.05f;
-		Vector2 position = new Vector2(num3, num4 + num2);
 		// Without the shader, a fallback glow draws five enlarged copies from largest to smallest,
 		// each step 2.8% bigger and shifted to stay centred; step 4 is 1.112× the scale at about
 		// 0.046 alpha, step 0 is 1× at 0.11.
@@ -425,7 +490,7 @@
 				float num6 = num * (1f + num5 * 0.028f);
 				float num7 = 0.11f - num5 * 0.016f;
 				Vector2 vector2 = new Vector2(logoTexture.Width, logoTexture.Height) * num6;
-				Vector2 vector3 = new Vector2(num3 - (num6 - num) * logoTexture.Width / 2f, num4 + num2 - (num6 - num) * logoTexture.Height / 2f);
+				Vector2 vector3 = new Vector2(position.X - (num6 - num) * logoTexture.Width / 2f, position.Y - (num6 - num) * logoTexture.Height / 2f);
 				Color color = array[num5 % array.Length];
 				spriteBatch.Draw(logoTexture, new Rectangle((int)vector3.X, (int)vector3.Y, (int)vector2.X, (int)vector2.Y), color * num7);
 			}
